When `LoadToMemoryStream` gives back null, there is no way to tell why. An ignored directory, a path starting with two backslashes, a missing file, a cancelled read and an I/O exception all look the same, and the exception itself is thrown away. Someone diagnosing a file that does not load has nothing to go on.

Each of these outcomes should leave a line in the standard .NET trace output with the path and the reason, and real failures should stand out from expected skips. Blank paths and successful loads should stay quiet. Return values must not change, and the method's documentation should mention the null result.

`LoadToMemoryStream` has several ways to end without a stream, and all of them return `default(MemoryStream)`, which is null. The checks before the read return it for a directory when `ignoreDirectories` is set, for a path longer than four characters that starts with two backslashes, and for a path where `File.Exists` is false. The loop returns it on cancellation. The bare `catch` with an empty body swallows any exception, and the method then falls through to the same return. A caller that gets null cannot separate these cases, and the documentation only promises a stream.

The worst loss is in the `catch`, because the exception type and message exist there and are dropped. I still want the method to swallow the exception, since callers probably rely on null instead of a throw. So the fix is to record the information and leave the control flow alone. Throwing, or returning a richer result, would make the reason available too, but it would change what every caller has to handle.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the lines go through trace listeners. I write the type name in full, in the same way the signature already writes `System.Threading.CancellationToken`, so no import is needed. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of a normal release build, and that is where an unexplained null is hardest to investigate.

Two severities are enough. A directory, a double-backslash path, a missing file and a cancellation are outcomes the method deliberately handles, so they are written as information. An exception is unexpected and is written as a warning. Two small private helpers hold the message formats, which keeps the checks readable and makes every message start with the method name, so the output is easy to filter. The path is passed as a format argument and not joined into the format string, so a file name containing braces cannot break the formatting.

It also helps to know how far a read got. I keep a `totalRead` counter outside the `try`, so that the `catch` can use it, and increase it after each `stream.Write`. It therefore counts bytes that have reached the memory stream. Zero in a warning means that no data was buffered before the failure, while a larger number means the read broke off part way. The cancellation line reports the same counter.

Take `C:\Data\missing.bin`, where no file exists. Today the result is null and nothing else happens. With the change the result is still null, and the trace has "LoadToMemoryStream returned no stream for 'C:\Data\missing.bin': no accessible file at this path". Now take a larger file that is cancelled after two full chunks of 512 * 1024 bytes. It also returns null today without a word, and afterwards the reason reads "cancelled with 1048576 bytes buffered".

Some cases need care. A blank path stays silent, because it carries nothing useful to report, and the documentation says so. With `ignoreDirectories` false, a directory gets past the first check and stops at `File.Exists`, so that reason says "no accessible file" and does not claim that the path is absent. The wording also fits a file that the process has no rights to see. One new risk is that a custom trace listener that throws would now let an exception out of the method. I accept that, because it is a fault in the listener's configuration.

A test should attach a listener and check that each null outcome with a non-blank path writes exactly one line containing that path. It should also check that a failing read produces a warning with the exception's type name, and that a blank path and a successful load write nothing. The returned value should be asserted alongside each of these, so that the diagnostics are shown not to affect the result.

@@ -15,7 +15,10 @@
         /// <param name="path">The path to read.</param>
         /// <param name="ignoreDirectories"><c>True</c> to ignore directories and empty paths; otherwise, <c>false</c>.</param>
         /// <param name="cancellationToken">A cancellation token to stop loading contents of the file.</param>
-        /// <returns>A stream containing the contents of the specified file.</returns>
+        /// <returns>
+        /// A stream containing the contents of the specified file, or <c>null</c> when nothing was loaded.
+        /// Except for a blank path, the reason for a <c>null</c> result is written to <see cref="System.Diagnostics.Trace"/>.
+        /// </returns>
         public static MemoryStream LoadToMemoryStream(this string path, bool ignoreDirectories, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -25,22 +28,27 @@
 
             if ((ignoreDirectories) && (Directory.Exists(path)))
             {
+                TraceNoStream(path, "directories are ignored");
                 return default(MemoryStream);
             }
 
             if (path.Length > 4 && path.StartsWith(@"\\"))
             {
+                TraceNoStream(path, @"paths starting with \\ are not loaded");
                 return default(MemoryStream);
             }
 
             if (!File.Exists(path))
             {
+                TraceNoStream(path, "no accessible file at this path");
                 return default(MemoryStream);
             }
 
             // Reads in 512 KiB chunks. Cancellation is checked once per chunk.
             var buffer = 512 * 1024;
             byte[] bytes;
+            // Declared outside the try block so that a failure can report how far the read got.
+            long totalRead = 0;
 
 
             try
@@ -54,11 +62,13 @@
                     {
                         if (cancellationToken.IsCancellationRequested == true)
                         {
+                            TraceNoStream(path, "cancelled with " + totalRead + " bytes buffered");
                             return default(MemoryStream);
                         }
 
                         bytesRead = netWorkStream.Read(bytes, 0, buffer);
                         stream.Write(bytes, 0, bytesRead);
+                        totalRead += bytesRead;
                     } while (bytesRead > 0);
 
                     stream.Position = 0;
@@ -66,10 +76,37 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure(path, totalRead, ex);
             }
             return default(MemoryStream);
         }
+
+        /// <summary>
+        /// Traces an expected outcome in which <c>LoadToMemoryStream</c> returns no stream.
+        /// </summary>
+        /// <param name="path">The path that was not loaded.</param>
+        /// <param name="reason">Why no stream is returned.</param>
+        private static void TraceNoStream(string path, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("LoadToMemoryStream returned no stream for '{0}': {1}", path, reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that made <c>LoadToMemoryStream</c> give up.
+        /// </summary>
+        /// <param name="path">The path that was being loaded.</param>
+        /// <param name="bytesBuffered">The number of bytes buffered before the failure.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void TraceLoadFailure(string path, long bytesBuffered, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "LoadToMemoryStream failed for '{0}' with {1} bytes buffered: {2}: {3}",
+                path,
+                bytesBuffered,
+                exception.GetType().Name,
+                exception.Message);
+        }
     }
 }
